The parking level ties its timing to the frame rate. The "hold still in the spot" confirmation counts frames, and the dots spin one degree per frame. A fast device therefore parks the car almost instantly, while a slow one makes the player wait much longer.

The confirmation also never checks that the car stays in place. Once the front has touched the spot, driving back out does not cancel the wait.

The one-second countdown keeps rescheduling itself forever after the level ends. It can start counting down again if the success flag is cleared later.

The wanted behaviour:
- The hold is measured in real game seconds.
- Leaving the spot cancels the hold.
- The countdown stops for good once the level has an outcome.

Today `Update` increments `dotangle` by one every frame and rotates `waitdots` and `donedots` by it. While `fronthit` and `backhit` are both true, and no outcome is set, it also increments `parkcount`. The success branch fires when `parkcount>50`, that is, on the 51st counted frame.

At 60 frames per second that is 0.85 seconds. At 30 it is 1.7 seconds. At 144 it is about 0.35 seconds. The dots spin at 60, 30 or 144 degrees per second on those same devices. For a hold meant to prove the car has come to rest, a wait that shrinks on fast hardware defeats the purpose.

I want the hold expressed as seconds of game time. I will add a `parkhold` accumulator that grows by `Time.deltaTime` in the same branch that bumps `parkcount`. Success will fire when it reaches a public `parkholdtime`, defaulting to 0.85 so a 60 fps device feels unchanged.

For the same device examples, the new lines confirm after 0.85 seconds everywhere, rounded up to the frame that crosses it. At 30 fps that is the 26th counted frame, because 25 frames are about 0.833 seconds and 26 are about 0.867. At 60 fps it is still the 51st frame.

The dots get a `dotspeed` in degrees per second, with 60 as the default. `dotangle` becomes a float and wraps at 360 so it never grows without bound. `Quaternion.Euler` already takes floats, so the rotation lines stay as they are.

I am keeping `parkcount` rather than replacing it. It is public, and `TimeDecrease` uses `parkcount==0` as its "no wait in progress" test. It goes on counting frames of the current wait, so a nonzero value still means a wait is running.

The success check becomes `(parkcount>0)&&(parkhold>=parkholdtime)`. The `parkcount>0` half matters as an edge case. If someone sets `parkholdtime` to zero in the inspector, `0>=0` would otherwise declare the car parked every frame before it ever touched the spot. Success zeroes both counters, and `greenparks` zeroes `parkhold` next to its existing `parkcount=0`.

The second weakness is that nothing ever watches the car leave. `OnTriggerEnter` sets `fronthit` for "front". Another component sets `backhit` on the parking object from outside.

Apart from the reset in `Start`, the only thing that clears either is the "frontwrong" branch, which clears `fronthit`. If the car noses in and then reverses out the way it came, both hits stay true and the frame count runs on. The level is then declared parked with the car outside the bay.

An `OnTriggerExit` for "front" fixes this. It clears `fronthit`. While the level has no outcome yet, it also cancels the wait and puts back the spot's original texture. I capture that texture in `Start` right after `parkpoint` is found, because I do not want to guess a resource name for the idle look.

I cannot clear `backhit` here, because it is set elsewhere. Losing the front is enough, though, since counting needs both hits. Probably the front collider stays inside the parking trigger when the car is properly parked. A test should confirm that a normal park still completes.

Cancelling a wait is now needed in two places: the existing "frontwrong" branch and the new exit. So the reset of `parkcount`, the light back to 0.9 and the hidden `waitcanvas` move into one small `CancelParkWait` method. That method also zeroes `parkhold`.

The "frontwrong" branch keeps its yellow texture and its `fronthit=false` and calls the helper. Its existing comment about cancelling any wait in progress stays true.

The third weakness is the countdown loop. `TimeDecrease` does its tick and then always calls `Invoke("fortimedown", 1.0f)`, which calls `TimeDecrease` again. Its own comment admits the loop keeps running after the level ends. The tick body only does nothing while `nextlvl`, `crashretrylvl` or `timeretrylvl` is set.

The level-complete screen reads `Countdowntime` for its time label and score, and at some point it sets `nextlvl` back to false. From that moment the idle loop would start subtracting seconds again. Each further `Invoke("TimeDecrease")` would also start a second independent loop running at double speed.

I am moving the repetition into `Update`. A `countdownrunning` flag and a `ticktimer` track game time until the next tick. `Update` subtracts `Time.deltaTime` and, while the timer is at or below zero and the countdown still runs, adds a second back and calls `CountdownTick`. A frame longer than a second therefore owes more than one tick, just as the clock would.

`Time.deltaTime` follows `Time.timeScale` just as `Invoke` did, so pausing through the time scale freezes the clock the same way as before. I considered making `Countdowntime` itself tick continuously by `deltaTime`. I rejected that: the dashboard label, the score and the `Countdowntime==10.0f` hint check all rely on whole-second values.

`TimeDecrease` keeps its name, because `Start` schedules it by name after 5 or 0.8 seconds, and other code may do the same. It becomes the starter: the first call sets the flag, sets `ticktimer` to one second and ticks immediately. Further calls return without doing anything, so there is never a second loop. The first tick therefore still lands exactly when the `Invoke` fires, and the rest follow one second apart, as before.

`CountdownTick` holds the old body. If any outcome flag is set, it clears `countdownrunning` and returns, so the countdown stops for good instead of idling. The time-out branch clears the flag itself right where it sets `timeretrylvl`.

The `parkcount==0` pause and the order of the decrement and the hint check are unchanged. Going from 11 to 10 still plays the hint and scales `Help9` to 0.8.

`fortimedown` loses its only caller, so it goes. The header comment, which lists it among the methods invoked by name, has to be rewritten. It should now name `TimeDecrease` as the name-invoked starter and describe the hold timer and the `Update`-driven clock. The `lvlfailpage` comment saying the crash flag "stops further ticks" becomes a statement that the next tick stops the countdown.

The tick block sits in `Update` just before the crash handling. A crash sets `crashretrylvl` in the same frame, and the next tick ends the countdown.

For tests, these should be pinned down:
- A park held for `parkholdtime` seconds sets `parked`, enables `parkdonecanvas` and eventually shows `lvlcomplete`, at more than one simulated frame rate.
- Exiting with "front" before the hold completes leaves `parked` false, and `parkcount` returns to zero.
- Running frames until `Countdowntime` drops to 10 still shows `Help9` at 0.8.
- Letting the clock reach zero sets `timeretrylvl`.
- After the success flag is cleared, `Countdowntime` no longer changes.
- Calling `TimeDecrease` twice does not make the clock run at double speed.

@@ -1,19 +1,44 @@
 /*
- * Runs one parking level: a trigger on the parking spot watches the car, a frame counter confirms
- * it has stayed in place, and a once-per-second countdown fails the level when time runs out.
- * Start picks tutorial or normal setup and starts the countdown, and Update drives the parking,
- * success and crash-failure flow. greenparks, doneparkset, lvlfailpage, Timelvlfail, Helpout and
- * fortimedown are scheduled through Invoke by name, so renaming them breaks those calls. Success
- * and failure both end by showing lvlcomplete and resetting the camera through RCCCamManager.
+ * Runs one parking level: a trigger on the parking spot watches the car, a hold timer confirms
+ * it has stayed in place for parkholdtime seconds of game time (leaving the spot cancels it), and
+ * a countdown driven from Update takes one second off the clock per second of game time and fails
+ * the level when time runs out. Start picks tutorial or normal setup and starts the countdown, and
+ * Update drives the parking, countdown, success and crash-failure flow. TimeDecrease, greenparks,
+ * doneparkset, lvlfailpage, Timelvlfail and Helpout are scheduled through Invoke by name, so
+ * renaming them breaks those calls. Success and failure both end by showing lvlcomplete and
+ * resetting the camera through RCCCamManager; once an outcome is set the countdown stops.
  */
 using UnityEngine;
 
 public class Parking : MonoBehaviour 
 {
-	int dotangle;
+	float dotangle;
 	public int parkcount;
 	public float Countdowntime;
 	public float ReverseParking;
+
+	/// <summary>
+	/// Degrees per second that the wait and done dots spin; 60 matches the old one degree per frame
+	/// at 60 frames per second.
+	/// </summary>
+	public float dotspeed=60.0f;
+
+	/// <summary>
+	/// Seconds of game time the car must hold the spot with both hits before the level counts as
+	/// parked; 0.85 matches the old 51 frames at 60 frames per second.
+	/// </summary>
+	public float parkholdtime=0.85f;
+
+	// Game time held in the current wait; parkcount still counts the frames of that wait, so a
+	// nonzero parkcount keeps meaning a wait is in progress.
+	float parkhold;
+
+	// Set by the first TimeDecrease call; Update then owes a tick each time ticktimer runs out.
+	bool countdownrunning;
+	float ticktimer;
+
+	// The spot's look before any hit, restored when the car leaves the spot during a wait.
+	Texture idleparktexture;
 
 	/// <summary>
 	/// Set to the live instance in Start; the static parked flag is reset there too, so each new
@@ -45,6 +70,11 @@
 
 
 		parkpoint=GameObject.Find("Parkplace");
+		idleparktexture=parkpoint.GetComponent<Renderer>().material.mainTexture;
+
+		parkhold=0;
+		countdownrunning=false;
+		ticktimer=0;
 
 		lvlcomplete.SetActive(false);
 		
@@ -87,8 +117,13 @@
 
 	void Update () 
 	{
-		// Spins both dot indicators one degree per frame, so their speed follows the frame rate.
-		dotangle++;
+		// Spins both dot indicators at dotspeed degrees per second of game time, whatever the frame
+		// rate; the angle wraps so it never grows without bound.
+		dotangle+=dotspeed*Time.deltaTime;
+		if(dotangle>=360.0f)
+		{
+			dotangle-=360.0f;
+		}
 
 		waitdots.transform.rotation=Quaternion.Euler(0,0,-dotangle);
 		donedots.transform.rotation=Quaternion.Euler(0,0,-dotangle);
@@ -102,6 +137,7 @@
 			parkpoint.GetComponent<Renderer>().material.mainTexture =Resources.Load ("bluepark", typeof(Texture2D)) as Texture;
 
 			parkcount++;
+			parkhold+=Time.deltaTime;
 
 
 			ingamelight.intensity=0.6f;
@@ -111,11 +147,13 @@
 		}
 
 
-		// Fires on the 51st counted frame, so the wait is measured in frames, not seconds; a
-		// frontwrong hit resets the count.
-		if(parkcount>50)
+		// Fires once the hold reaches parkholdtime seconds of game time, so the wait no longer
+		// depends on the frame rate; at least one counted frame is needed, and a frontwrong hit or
+		// the front leaving the spot resets the hold.
+		if((parkcount>0)&&(parkhold>=parkholdtime))
 		{
 			parkcount=0;
+			parkhold=0;
 			
 			
 			
@@ -143,6 +181,18 @@
 			Invoke("greenparks",0.1f);
 			Invoke("doneparkset",2.0f);
 
+		}
+
+		// Runs the one-second countdown on game time, so it follows Time.timeScale just as the Invoke
+		// loop did; a frame longer than a second owes more than one tick.
+		if(countdownrunning==true)
+		{
+			ticktimer-=Time.deltaTime;
+			while((countdownrunning==true)&&(ticktimer<=0))
+			{
+				ticktimer+=1.0f;
+				CountdownTick();
+			}
 		}
 
 		// The static flag is cleared after handling, so the failure page is scheduled once per
@@ -164,12 +214,33 @@
 
 
 	/// <summary>
-	/// Ticks only while no outcome is set and no parking wait is in progress, so holding the car in
-	/// the spot pauses the timer.
+	/// Starts the countdown: the first tick happens now and Update runs one more per second of game
+	/// time after that. Once the countdown runs, further calls do nothing, so it never runs twice.
 	/// </summary>
 	void TimeDecrease()
 	{
-		if((nextlvl==false)&&(crashretrylvl==false)&&(timeretrylvl==false)&&(parkcount==0))
+		if(countdownrunning==true)
+		{
+			return;
+		}
+		countdownrunning=true;
+		ticktimer=1.0f;
+		CountdownTick();
+	}
+
+	/// <summary>
+	/// One second of the countdown. Ticks only while no outcome is set and no parking wait is in
+	/// progress, so holding the car in the spot pauses the timer; once an outcome is set the
+	/// countdown stops instead of idling every second.
+	/// </summary>
+	void CountdownTick()
+	{
+		if((nextlvl==true)||(crashretrylvl==true)||(timeretrylvl==true))
+		{
+			countdownrunning=false;
+			return;
+		}
+		if(parkcount==0)
 		{
 		if(Countdowntime>0)
 		{
@@ -179,6 +250,7 @@
 		else
 			{
 			timeretrylvl=true;
+			countdownrunning=false;
 
 			Timelvlfail();
 
@@ -197,14 +269,6 @@
 		
 
 		
-		// Rescheduled through fortimedown whatever the check above decides, so the one-second loop
-		// keeps running after the level ends.
-		Invoke("fortimedown", 1.0f);
-
-	}
-	void fortimedown()
-	{
-		TimeDecrease();
 	}
 
 
@@ -222,11 +286,34 @@
 			parkpoint.GetComponent<Renderer>().material.mainTexture =Resources.Load ("yellowpark", typeof(Texture2D)) as Texture;
 
 			fronthit=false;
-			parkcount=0;
-			ingamelight.intensity=0.9f;
-
-			waitcanvas.enabled=false;
-		}
+			CancelParkWait();
+		}
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		// The front leaving the spot ends any wait, so the car has to stay in place for the whole
+		// hold; once the level has an outcome the spot keeps its final look.
+		if(col.gameObject.name =="front")
+		{
+			fronthit=false;
+
+			if((parked==false)&&(crashretrylvl==false)&&(timeretrylvl==false))
+			{
+				parkpoint.GetComponent<Renderer>().material.mainTexture =idleparktexture;
+				CancelParkWait();
+			}
+		}
+	}
+
+	// Clears the frame count and hold time, restores the normal light and hides the wait canvas.
+	void CancelParkWait()
+	{
+		parkcount=0;
+		parkhold=0;
+		ingamelight.intensity=0.9f;
+
+		waitcanvas.enabled=false;
 	}
 
 
@@ -261,6 +348,7 @@
 		RCCCamManager.mee.cameraChangeCount=0;
 		RCCCamManager.mee.ChangeCamera();
 		parkcount=0;
+		parkhold=0;
 		parkpoint.GetComponent<Renderer>().material.mainTexture =Resources.Load ("greenpark", typeof(Texture2D)) as Texture;
 		// The level number is left unchanged for level 1 when the menu scene was not passed
 		// through.
@@ -300,7 +388,8 @@
 			PlayerPrefs.SetString(GameEnum.tutorialmode,"true");
 		}
 	
-	// Zeroes the remaining time for the fail screen; the crash flag already stops further ticks.
+	// Zeroes the remaining time for the fail screen; the crash flag already makes the next tick
+	// stop the countdown.
 	Countdowntime=0;
 		
 		lvlcomplete.SetActive(true);
